In the HSS moment connection panel, a plate width or length left blank or at zero is taken literally as 0, so the connection gets a plate with no size. Modify also forces one typed size onto every selected connection, however different their beams are.

An open side should be sized from the beam it carries, separately for each connection, with room for the welds and within the column face, and the chosen size should be shown and stored. If the beam is too wide for that, say so and leave that connection alone. Typed sizes must behave as they do now.

The panel is read by ReadInputsHMC, which puts each field through float.TryParse and ignores the result. An empty inWp or inLp therefore leaves 0 in wp or lp, and so does text that is not a number. Nothing at that point tells "I did not choose a size" apart from a real dimension.

That 0 then travels as if it were a size. In ModifyHMC it is passed to AddHMC0 as the plate width or length and written to HMCWp and HMCLp, so the stored connection has a plate without extent. AddHMC passes the same variables to AddHMC0. The design checks probably read those lists too, so a zero there would do harm well after the drawing step.

The batch case makes this more than a missing input check. ModifyHMC reads the panel once and applies the same wp and lp to every connection in the loop. If the selection holds a 150 mm beam and a 200 mm beam, one typed width cannot suit both. Giving the open field a meaning solves both problems: a side that is not typed is worked out from the beam, and worked out again for each connection.

I considered simply rejecting an empty field with a message. That would stop the zero plate, but the user would still have to work out a width by hand for every beam and run Modify once per size. I also considered a new toggle on the panel, but that needs an object wired up in the scene, and an empty field already says the same thing without one.

The sizing belongs between CkBCInter and the storing of the connection. CkBCInter supplies the beam end, the column face and the bending direction, all of which the sizing needs, and the result has to be known before HMCWp and HMCLp are written. Doing it inside AddHMC0 would draw the right plate but leave the zero in the lists, since that method takes the sizes by value. Changing its signature could also disturb callers elsewhere. So I add a separate method, SizePlateHMC, which takes both sizes by reference.

For the outline I use the corner points from GetOffset and not the section depth and width. A sloping or skewed beam meets the column in a longer outline than its section, and the plate has to cover what actually lands on it. The length is measured from the middle of the corners along the column axis. The width is measured from the column's own line, because the limit on the width is the column face, and that face is centred on the column.

Past the outline, each side gets the larger of 25 mm and two weld legs. That leaves one leg for the beam weld and at least as much again as clear plate. The result is rounded up to 5 mm, or to a quarter inch when the panel works in inches, so that the size is one a shop would recognise. A small tolerance in the rounding keeps floating point noise from pushing an exact multiple up by a whole step.

The width has an upper limit that the length does not. The weld around the plate needs its own leg on the column face, so the plate may be no wider than the face less two legs. If the preferred projection does not fit, the width falls back to that limit, rounded down, but never below the beam outline plus one leg each side. If even that minimum does not fit, there is no sensible width to choose, and the method reports this and asks the user to type one.

Take an 8 mm weld and an outline 200 mm wide and 300 mm long on a 250 mm face, with both fields blank. Today wp and lp are both 0 and go to AddHMC0 like that. With the new rule the preferred width is 250, the limit is 234, which rounds down to 230, and the minimum is 216, so the plate is 230 wide. The length is 300 plus 50, so 350. If the outline is 220 wide instead, the minimum is 236 against a limit of 234, and the connection is refused with the message.

In the loop I have to work on copies. If SizePlateHMC wrote straight into wp and lp, the first connection would fill them in and every later one would see a positive number and inherit the first beam's plate. That is exactly the behaviour I want to remove, so each pass starts from wpk and lpk set to the panel values, and those are what gets drawn and stored.

A refusal inside a batch follows the rule that is already there for a connection that no longer fits: the batch stops, and those already rebuilt stay rebuilt. The sizing runs before the old plate and welds are deleted, so the refused connection keeps what it had. Changing the batch into all-or-nothing would be a separate decision. The comment beside the check has to mention the new reason for stopping, and the summaries on both public methods need the same correction.

The user also needs to see what was chosen, because the fields stay open. AddHMC shows the size in txtMessage, and ModifyHMC adds a line per connection starting with its tag. I leave the input fields untouched, so the next beam is sized afresh and does not pick up the last result. The numbers go through LengthToUnit so they match the unit of the panel.

Some inputs deserve a word. If only one side is open, only that side is computed, and a typed width is not checked against the face. A negative number counts as open, since no plate can have one. With the plate switched off nothing is computed and the values are stored as read. Thickness stays as typed, because it depends on strength and the geometry here says nothing about it.

The existing connection tests type 250 and 500, so SizePlateHMC returns at once for them and their results should not move. New cases should pin down the 230 by 350 example, a width that falls back to the limit, the refusal with nothing stored, one open side beside a typed one, and above all a Modify over two different beams that ends with two different plates in HMCWp and HMCLp. I still have to check that calling GetOffset one extra time has no side effect, though by its use it only returns the offset and the corners.

@@ -101,6 +101,7 @@
         float.TryParse(inRRatio.text.ToString(), out rr);
         float.TryParse(inw0.text.ToString(), out w0);
         float.TryParse(intp.text.ToString(), out tp);
+        // A plate side left blank (or unreadable) comes out as 0, which SizePlateHMC takes as open.
         float.TryParse(inWp.text.ToString(), out wp);
         float.TryParse(inLp.text.ToString(), out lp);
         if (!v0.isUnit)
@@ -117,7 +118,7 @@
 
     /// <summary>
     /// mid1 is the beam and mid2 the HSS column. The connection is stored and drawn only when the
-    /// pair is new and passes CkBCInter.
+    /// pair is new and passes CkBCInter, and a plate side left open in the panel can be sized.
     /// </summary>
     public void AddHMC(int mid1, int mid2)
     {
@@ -139,6 +140,13 @@
             v0 = null;
             return;
         }
+        string note;
+        if (!SizePlateHMC(mid1, mid2, end0, face0, XY, endPL, w0, ref wp, ref lp, out note))
+        {
+            v0 = null;
+            return;
+        }
+        if (note != "") txtMessage.text = note;
         HMCMatPL.Add(matPL);
         HMCMatWeld.Add(matW);
         HMCRRatio.Add(rr);
@@ -163,6 +171,7 @@
     /// <summary>
     /// Applies the panel to every connection owning a selected GHMC plate or weld: it is rechecked,
     /// its plate and welds are deleted and redrawn under the same tag, then its settings replaced.
+    /// A plate side left open in the panel is sized for each connection from its own beam.
     /// </summary>
     public void ModifyHMC()
     {
@@ -192,8 +201,13 @@
                 int end0, face0;
                 float Lb, Li1;
                 string XY;
-                // A connection that no longer fits stops the batch; those already rebuilt stay so.
-                if (!CkBCInter(HMCBeam[k], HMCColumn[k], endPL, out end0, out Lb, out Li1, out face0, out XY))
+                // Copies, so that an open side stays open for the next connection.
+                float wpk = wp, lpk = lp;
+                string note;
+                // A connection that no longer fits, or whose plate cannot be sized, stops the batch;
+                // those already rebuilt stay so.
+                if (!CkBCInter(HMCBeam[k], HMCColumn[k], endPL, out end0, out Lb, out Li1, out face0, out XY)
+                    || !SizePlateHMC(HMCBeam[k], HMCColumn[k], end0, face0, XY, endPL, w0, ref wpk, ref lpk, out note))
                 {
                     hd0.HideWelds();
                     hd0 = null;
@@ -210,15 +224,16 @@
                     if (v0.MiscPLOn[j] && v0.GMP[j] == tag && j + 1 > v0.NLockMiscPlates) ls.Add(v0.MPID[j]);
                 for (int j = 0; j < ls.Count; j++) hd0.DeleteOneMiscPlate(ls[j]);
 
-                AddHMC0(HMCBeam[k], HMCColumn[k], end0, face0, XY, endPL, matPL, matW, w0, tp, wp, lp, tag, true);
+                AddHMC0(HMCBeam[k], HMCColumn[k], end0, face0, XY, endPL, matPL, matW, w0, tp, wpk, lpk, tag, true);
+                if (note != "") txtMessage.text += tag + ": " + note + "\n";
 
                 HMCMatPL[k] = matPL;
                 HMCMatWeld[k] = matW;
                 HMCRRatio[k] = rr;
                 HMCw0[k] = w0;
                 HMCtp[k] = tp;
-                HMCWp[k] = wp;
-                HMCLp[k] = lp;
+                HMCWp[k] = wpk;
+                HMCLp[k] = lpk;
                 HMCEnd[k] = end0;
                 HMCEndPL[k] = endPL;
             }
@@ -406,6 +421,59 @@
         v0 = null;
     }
 
+    /// <summary>
+    /// Sizes the plate sides left open (wp or lp not above 0) from the beam outline on the column
+    /// face; a typed side is kept. Each side projects past the outline by 25 mm or two weld legs,
+    /// whichever is more. The width is held within the column face less a weld leg at each edge,
+    /// but always leaves one leg beside the beam; when that does not fit, false is returned with
+    /// the reason in txtMessage. note tells the size chosen, or is empty when nothing was open.
+    /// </summary>
+    bool SizePlateHMC(int mid1, int mid2, int end0, int face0, string XY, int endPL, float w0, ref float wp, ref float lp, out string note)
+    {
+        note = "";
+        if (endPL == 0 || (wp > 0f && lp > 0f)) return true;
+        View v0 = GameObject.Find("Main Camera").GetComponent<View>();
+        ModifyObject mo = GameObject.Find("Main Camera").GetComponent<ModifyObject>();
+        GetPoints gp = GameObject.Find("Main Camera").GetComponent<GetPoints>();
+        Commons cm = GameObject.Find("Main Camera").GetComponent<Commons>();
+        int ic = v0.MemID.IndexOf(mid2);
+        Vector3 cx, cy, cz;
+        gp.VxyzMember(mid2, out cx, out cy, out cz);
+        Vector3 p1, p2, p3, p4;
+        mo.GetOffset(mid1, mid2, end0, face0, XY, out p1, out p2, out p3, out p4);
+        Vector3[] ps = { p1, p2, p3, p4 };
+        Vector3 pc = (p1 + p2 + p3 + p4) / 4f;
+        int j = v0.JtID.IndexOf(v0.LJoint[ic]);
+        Vector3 c1 = new Vector3(v0.JX[j], v0.JY[j], v0.JZ[j]);
+        Vector3 va = (face0 < 2) ? cx : cy;
+        // Half width from the column line, half length from the middle of the outline.
+        float hw = 0f, hl = 0f;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            hw = Mathf.Max(hw, Mathf.Abs(Vector3.Dot(ps[i] - c1, va)));
+            hl = Mathf.Max(hl, Mathf.Abs(Vector3.Dot(ps[i] - pc, cz)));
+        }
+        float proj = Mathf.Max(2f * w0, 25f);
+        // Sizes go in steps of 5 mm or 1/4 in.
+        float step = v0.isUnit ? 5f : 6.35f;
+        if (wp <= 0f)
+        {
+            float face = (face0 < 2) ? v0.bs[v0.MSection[ic] - 1].Value : v0.ds[v0.MSection[ic] - 1].Value;
+            float least = 2f * (hw + w0);
+            float most = face - 2f * w0;
+            if (least > most + 0.01f)
+            {
+                txtMessage.text = "beam is too wide to size the plate within the column face, type the plate width";
+                return false;
+            }
+            float want = Mathf.Ceil(2f * (hw + proj) / step - 0.001f) * step;
+            wp = Mathf.Max(least, Mathf.Min(want, Mathf.Floor(most / step + 0.001f) * step));
+        }
+        if (lp <= 0f) lp = Mathf.Ceil(2f * (hl + proj) / step - 0.001f) * step;
+        note = "plate sized to " + cm.LengthToUnit(v0, wp) + " x " + cm.LengthToUnit(v0, lp) + (v0.isUnit ? " mm" : " in.");
+        return true;
+    }
+
     void WeldHMC(AddTools at, Vector3 a, Vector3 b, int matW, float w0, string str1, bool blDraw)
     {
         at.AddWeld0(a.x, a.y, a.z, b.x, b.y, b.z, matW, 0, w0, 90.0f, 0, true, false, false, false, 140, str1, blDraw);
